The sort order of DALI groups contradicts itself when a group is missing. An entry without a group claims to precede every other entry, even itself or another empty one, and comparing a real group with an empty entry crashes. Comparing with null also reports the instance as smaller, against the .NET convention. Sorting needs one consistent answer from both sides. Null should come first, then entries without a group, which rank equal to each other, then real groups. By name, unnamed groups should always precede named ones. Comments about the order should match it.

Both CompareByInstanceNumberTo and CompareByNameTo start with iResult at -1 and only do real work when m_daliGroup and _compDaliGroup are both non-null. Whenever that condition fails, the -1 escapes as the answer. So "I could not compare" is reported as "this instance comes first", and that is reported no matter which of the two sides is the incomplete one.

A comparison has to be reversible: if one entry precedes another, the other has to follow it, and an entry has to be equal to itself. The fallback breaks both rules. Take two instances that each hold no group. Either one, asked about the other, returns -1, and either one asked about itself also returns -1. A sort routine given such answers has no defined order to arrive at, and the result can depend on the sequence the elements started in.

The condition also looks at the wrong level on the other side. It checks that _compDaliGroup is there, but not that its DaliGroup is. Suppose one instance holds a group with InstanceNumber 3 and the other holds nothing. Asking the empty one gives -1. Asking the full one enters the block and reads InstanceNumber through the missing group, which raises a NullReferenceException. The name variant fails the same way, because GetNameFromDaliGroup reads Name straight from the group it is handed.

CompareTo(object) has its own version of the mistake: for a null argument it returns -1, so the instance claims to come before null. The documented convention for IComparable is that any object is greater than null, and the framework's own comparers place null first. Returning 1 there brings this class in line, and the two specific methods should give the same answer when they receive null directly.

The remaining question is where an instance without a group belongs. I put it before every instance that has one. That keeps the only answer the present code gives consistently for this case, namely -1 when the empty instance is asked about a real group, and only the opposite direction has to change. It also resembles the null rule: less information sorts earlier. Sorting empties last would be workable too, but it would reverse an existing result for no benefit.

The decision is the same for both sort criteria, so I want it in one private helper, HoldBothDaliGroups. It returns true when both sides hold a group and leaves the result at 0; otherwise it returns false and the out value is already final. A null argument gives 1, a group only on this side gives 1, a group only on the other side gives -1, and two empty instances give 0. Repeating these branches in each method would invite the two orders to drift apart again. Simply changing the initial -1 to 0 is no answer either, since an empty instance would then equal every real group while those groups differ among themselves.

With that in place the example comes out as it should. The empty instance against the group numbered 3 still gives -1, the reverse gives 1 instead of an exception, and the empty instance against itself gives 0. A real group against null gives 1 where it gives -1 today. An instance without a group also gives 1 against null, because a wrapper that exists is still more than no object at all.

The name comparison needs more care, because it quietly relies on the initial -1. When this group has no name and the other has one, neither branch assigns anything and the starting value is what gets returned. Once the helper starts the result at 0, that case would turn into a tie, so it has to be spelled out. I make all the cases explicit: both named compares the strings, only this side named gives 1, only the other side named gives -1, and whatever is still 0 afterwards falls through to the instance number.

Spelling it out also closes a small gap. Today a named group is compared with an empty name through string.CompareTo, which follows the current culture. A name consisting only of characters that the culture ignores can compare equal to an empty string, so one direction falls back to the instance number while the other returns -1. Deciding on the presence of a name first removes that disagreement. Ordinary names are unaffected: "Kitchen" against an empty name gives 1 before and after, and the reverse gives -1 before and after.

The numeric branches themselves are sound, and I leave their results alone. An InstanceNumber of UInt32.MaxValue stands for a number that is not available, and such a group follows one with a usable number. The comments in both branches say that natural numbers are greater, though, which is the opposite of the -1 and 1 beneath them. As this work is about making the order clear, those comments should state the order that actually applies.

For callers the signatures stay as they are. Code that compares two wrappers around real groups with ordinary names gets the same results as now. The visible differences are the positive answer for null, the equality of empty instances, and an ordering instead of an exception when the other side is empty. The tree view's comparison checks that both objects are ComparableDaliGroup before treating them as a pair, so it probably never depends on the null answer, though that is worth a check.

Tests should pin each pair in both directions and assert opposite signs, for both sort criteria: empty against real, named against unnamed, and available against unavailable number. They should also cover an empty instance against itself and against a second empty one, expecting 0, and null, expecting a positive value from each public method that accepts it. Two groups with equal names and numbers 3 and 10 should still come out in numeric order.

@@ -30,11 +30,13 @@
         /// </summary>
         /// <param name="_obj">An object to compare with this instance.</param>
         /// <returns>Value Condition Less than zero This instance precedes _obj in the sort order. Zero This instance occurs in the same position in the sort order as _obj. Greater than zero This instance follows _obj in the sort order.</returns>
+        /// <remarks>Every instance follows null.</remarks>
         public int CompareTo(object _obj)
         {
             if (_obj == null)
             {
-                return -1;
+                // by convention every instance is greater than null
+                return 1;
             }
             ComparableDaliGroup compDaliGroup = _obj as ComparableDaliGroup;
             if (compDaliGroup != null)
@@ -70,11 +72,15 @@
         /// </summary>
         /// <param name="_compDaliGroup">An object to compare with this instance.</param>
         /// <returns>Value Condition Less than zero This instance precedes _compa in the sort order. Zero This instance occurs in the same position in the sort order as _compa. Greater than zero This instance follows _compa in the sort order.</returns>
+        /// <remarks>
+        /// Every instance follows null. An instance without a group precedes an instance with a group.
+        /// A group without an available instance number follows a group with an available one.
+        /// </remarks>
         public int CompareByInstanceNumberTo(ComparableDaliGroup _compDaliGroup)
         {
-            int iResult = -1;
+            int iResult;
 
-            if ((m_daliGroup != null) && (_compDaliGroup != null))
+            if (HoldBothDaliGroups(_compDaliGroup, out iResult))
             {
                 uint nInstanceNumber = m_daliGroup.InstanceNumber;
 
@@ -85,12 +91,12 @@
                 }
                 else if ((nInstanceNumber != UInt32.MaxValue) && (_compDaliGroup.DaliGroup.InstanceNumber == UInt32.MaxValue))
                 {
-                    // natural number are greater
+                    // available number precedes a not available one
                     iResult = -1;
                 }
                 else if ((nInstanceNumber == UInt32.MaxValue) && (_compDaliGroup.DaliGroup.InstanceNumber != UInt32.MaxValue))
                 {
-                    // natural number are greater
+                    // not available number follows an available one
                     iResult = 1;
                 }
                 else
@@ -108,26 +114,39 @@
         /// </summary>
         /// <param name="_compDaliGroup">An object to compare with this instance.</param>
         /// <returns>Value Condition Less than zero This instance precedes _compa in the sort order. Zero This instance occurs in the same position in the sort order as _compa. Greater than zero This instance follows _compa in the sort order.</returns>
+        /// <remarks>
+        /// Every instance follows null. An instance without a group precedes an instance with a group.
+        /// An unnamed group precedes a named one, groups with the same name are ordered by instance number.
+        /// </remarks>
         public int CompareByNameTo(ComparableDaliGroup _compDaliGroup)
         {
-            int iResult = -1;
+            int iResult;
 
-            if ((m_daliGroup != null) && (_compDaliGroup != null))
+            if (HoldBothDaliGroups(_compDaliGroup, out iResult))
             {
                 string sName_A = GetNameFromDaliGroup(m_daliGroup);
                 string sName_B = GetNameFromDaliGroup(_compDaliGroup.DaliGroup);
+                bool bNamed_A = !String.IsNullOrEmpty(sName_A);
+                bool bNamed_B = !String.IsNullOrEmpty(sName_B);
 
-                if (!String.IsNullOrEmpty(sName_A))
+                if (bNamed_A && bNamed_B)
                 {
                     iResult = sName_A.CompareTo(sName_B);
+                }
+                else if (bNamed_A)
+                {
+                    // named group follows an unnamed one
+                    iResult = 1;
+                }
+                else if (bNamed_B)
+                {
+                    // unnamed group precedes a named one
+                    iResult = -1;
+                }
 
-                    if (iResult == 0)
-                    {
-                        iResult = CompareByInstanceNumberTo(_compDaliGroup);
-                    }
-                }
-                else if (String.IsNullOrEmpty(sName_B))
+                if (iResult == 0)
                 {
+                    // same name or both unnamed
                     iResult = CompareByInstanceNumberTo(_compDaliGroup);
                 }
             }
@@ -136,6 +155,35 @@
 
         }
 
+        /// <summary>
+        /// Checks whether both instances hold a group and determines the sort order if at least one of them does not.
+        /// </summary>
+        /// <param name="_compDaliGroup">An object to compare with this instance.</param>
+        /// <param name="_iResult">The final compare result if false is returned, otherwise zero.</param>
+        /// <returns>True if both instances hold a group and the groups themselves have to be compared.</returns>
+        private bool HoldBothDaliGroups(ComparableDaliGroup _compDaliGroup, out int _iResult)
+        {
+            _iResult = 0;
+
+            if (_compDaliGroup == null)
+            {
+                // every instance follows null
+                _iResult = 1;
+                return false;
+            }
+
+            bool bHasGroup_A = (m_daliGroup != null);
+            bool bHasGroup_B = (_compDaliGroup.DaliGroup != null);
+
+            if (bHasGroup_A != bHasGroup_B)
+            {
+                // the instance without a group precedes
+                _iResult = bHasGroup_A ? 1 : -1;
+            }
+
+            return bHasGroup_A && bHasGroup_B;
+        }
+
         private string GetNameFromDaliGroup(IDaliGroup _daliGroup)
         {
             return _daliGroup.Name;
